The clause's change callback does not reliably match what happens to its elements. RemoveAll reports before anything is removed, and reports even when nothing matches. AddRange and InsertRange stay silent if the supplied sequence throws part way, although earlier elements are already in the list. Adding an empty sequence or clearing an empty clause reports a change that never happened. Owners rely on this signal to know when the clause differs, so for these four operations it should come after the list has changed, only when it may have changed, and also when the operation fails midway. Exceptions and return values stay the same.

The clause tells its owner about element changes by invoking a callback with null. The statement classes hand in their own OnChanged when they construct a clause, so this signal is probably what makes them drop or rebuild generated SQL. I have not confirmed what OnChanged does, but the clause should not depend on it being forgiving. A signal that is early, missing or spurious is wrong at the source.

RemoveAll is the clearest case. It calls Changed() first and only then returns _elements.RemoveAll(predicate), and its comment admits that the callback fires even when nothing matches. Take a clause holding a join and a where, with a predicate that matches the where. Today the callback runs while Count is still 2 and the where is still present, and the element disappears afterwards with no further signal. An owner that reads the clause inside the callback keeps a picture that is out of date as soon as RemoveAll returns. With the new order the callback runs once, sees Count 1, and the method still returns 1.

AddRange and InsertRange have the opposite fault. Both call Changed() only after the list method returns normally. When the argument is a lazy sequence and not a collection, List<T> appends or inserts its items one at a time. If a clause holds a join and the sequence yields a where and then throws, the list ends up with both elements, the exception leaves the method, and Changed() is never reached. A caller that catches the exception then holds a clause with two elements and an owner that still believes in one. Under the new code the callback fires once with null while Count is 2, and the same exception carries on to the caller.

The last fault is noise. AddRange and InsertRange with an empty sequence, and Clear on an empty clause, all call Changed() although the list is exactly as it was. That is less harmful than a missed signal, but it is the same mismatch between report and reality. Callers that want to force a report still have the public Changed(), and the where and having builders already call it directly.

For the two range methods and Clear, comparing the element count before and after is enough. Adding or inserting can only raise the count and clearing can only lower it, so an equal count means nothing happened. I put that comparison in a small private ChangedSince, so the three methods share one rule. In the range methods it runs in a finally block, which is what covers the sequence that fails after some items have gone in.

I consider copying the incoming sequence into a temporary list first, which would make a failed range all-or-nothing. That is a different behaviour from the one callers have now: elements that arrive before the failure would no longer stay. It would also change when the sequence is read relative to the index check in InsertRange, and which argument name a null sequence is reported under. Reporting what really happened is the narrower repair, and it leaves the list's contents and exceptions alone.

RemoveAll cannot use the count alone. List<T> shifts surviving elements down while it is still evaluating the predicate, so a predicate that throws late can leave the list rearranged with its count unchanged. For example, with three elements, a predicate that matches the first, rejects the second and throws on the third leaves the second element in the first two slots and Count at 3. The present early call happens to cover that case, and simply moving it below the removal would lose it. So I start from the assumption that a report is due and withdraw it only when the pass completes and removes zero elements.

That choice is deliberately cautious. A predicate that throws on its very first element, or a null predicate, still produces a callback although nothing moved, just as it does today. I prefer one unnecessary report on a failing path to a silent rearrangement. The list's own exception still comes through, because the predicate is passed on unwrapped.

There is one side effect to accept. If the callback itself throws, RemoveAll will already have removed the elements, whereas today such a failure stops it before the removal. If it throws while another exception is in flight, its exception replaces the first one. Both follow from reporting after the fact, and an owner's change handler probably does not throw. The header comment also has to spell out the timing and the silent cases, and the comment inside RemoveAll has to go because it describes the old order.

Tests should use a callback that records the clause's Count at each call. They should pin one call seeing the reduced count for a matching RemoveAll, and no call when nothing matches, when an empty range is added or inserted, or when an empty clause is cleared. They should also cover a sequence that throws after one item for both range methods, and a predicate that throws after an earlier match, expecting one callback and the original exception each time. It is also worth checking that no statement relies on clearing an already empty clause to reset its own state.

@@ -4,6 +4,10 @@
  * AddParameter and AddParameters call it once per parameter and store nothing themselves. Any
  * record of parameters is therefore kept by whoever owns the callback. Read-only members such as
  * Contains, IndexOf, CopyTo, TryGet and enumeration never call it.
+ *
+ * The null call comes after the list has changed. AddRange, InsertRange, Clear and RemoveAll
+ * make no call when they complete without adding or removing anything, and still make it when
+ * they fail after the list may have changed.
  */
 using System;
 using System.Collections;
@@ -63,14 +67,23 @@
 
         public void AddRange(IEnumerable<SqlElement> items)
         {
-            _elements.AddRange(items);
-            Changed();
+            var before = _elements.Count;
+            try
+            {
+                _elements.AddRange(items);
+            }
+            finally
+            {
+                // A lazy sequence that throws part way leaves its earlier items in the list.
+                ChangedSince(before);
+            }
         }
 
         public void Clear()
         {
+            var before = _elements.Count;
             _elements.Clear();
-            Changed();
+            ChangedSince(before);
         }
 
         public bool Contains(SqlElement item)
@@ -101,8 +114,16 @@
 
         public void InsertRange(int index, IEnumerable<SqlElement> items)
         {
-            _elements.InsertRange(index, items);
-            Changed();
+            var before = _elements.Count;
+            try
+            {
+                _elements.InsertRange(index, items);
+            }
+            finally
+            {
+                // As in AddRange, items inserted before a failure stay in the list.
+                ChangedSince(before);
+            }
         }
 
         public bool Remove(SqlElement item)
@@ -125,10 +146,22 @@
 
         public int RemoveAll(Predicate<SqlElement> predicate)
         {
-            // Notifies before removing, so the callback fires even when the predicate matches
-            // nothing.
-            Changed();
-            return _elements.RemoveAll(predicate);
+            // A predicate that throws can leave elements already shifted with the count unchanged,
+            // so only a completed pass that removed nothing goes unreported.
+            var notify = true;
+            try
+            {
+                var removed = _elements.RemoveAll(predicate);
+                notify = removed > 0;
+                return removed;
+            }
+            finally
+            {
+                if (notify)
+                {
+                    Changed();
+                }
+            }
         }
 
         /// <summary>
@@ -185,6 +218,18 @@
             Changed(null);
         }
 
+        /// <summary>
+        /// Reports an element change only when the count differs from the one taken before the
+        /// operation. Suits operations that only add or only remove elements.
+        /// </summary>
+        private void ChangedSince(int previousCount)
+        {
+            if (_elements.Count != previousCount)
+            {
+                Changed();
+            }
+        }
+
         private void Changed(ISqlParameter? sqlParameter)
         {
             _changed(sqlParameter);
